Blur handling does work that cannot change anything. Every blur quality check asks LayerControls whether the user is tweaking, even in modes where the answer is never used, and that check runs while layers are being packed. Choosing the "always blur after tweaking" setting also forces a full blurred update each time it is assigned, even when that mode is already active and its update has already run. Checks in the other modes should not touch LayerControls, and re-assigning the active mode should not trigger another full update. Restoring the saved setting and really switching modes must still update at once.

UseHighQualityBlur starts by fetching Singleton<LayerControls>.Instance and reading its tweaking flag, then switches on CurrentBlurQuality. Only the HighAfterTweaking case uses that flag. Low returns false regardless, and HighOnExport goes by the exporting argument. The layer packing code calls this method when it blits a layer, and Mixer asks the same question, so the wasted lookup is repeated in the middle of rendering work. What Singleton does inside Instance still has to be checked, but such accessors probably involve at least a null test and perhaps a scene search, and neither is worth paying for an answer that gets thrown away.

The second cost is rarer but probably much larger. When BlurQualitySetting receives 0, it sets CurrentBlurQuality to HighAfterTweaking and calls Mixer.Instance.TotalUpdateForceBlur unconditionally. A dropdown that writes its current selection back, or a user picking the same entry again, therefore pays for a complete blurred update. In this mode UseHighQualityBlur already answers true whenever nobody is tweaking, so the maps should already be blurred, and a second forced pass should give the same picture.

For the check itself, I read the tweaking flag inside the HighAfterTweaking case and nowhere else. I could keep a reference to LayerControls in a field instead, but that would raise the question of what happens when the object is replaced, and it would still do pointless work in two modes. Reading it only where it matters needs no extra state and gives the same boolean for every mode.

For the forced update, the obvious guard is to compare the incoming index with the stored one and return early. That fails on the first assignment: an int property probably starts at 0, so restoring a saved 0 would look like no change and the startup update would vanish. The existing comment says that this update is intended. Comparing CurrentBlurQuality with its previous value has the same weakness, because HighAfterTweaking is the first enum member and so its default value. I therefore record the thing that matters, namely whether the forced update has run since the mode was last something else, in a bool called fullBlurApplied.

The flag is cleared in the CurrentBlurQuality setter whenever the value is anything other than HighAfterTweaking. That setter is public, so clearing it there also covers code that changes the mode without going through the index. The flag is set only after TotalUpdateForceBlur returns. If that call throws, the next assignment tries again rather than assuming the maps are blurred. Assigning HighAfterTweaking directly neither sets nor clears the flag, so a later index 0 still runs any update that is owed.

Take index 0 assigned twice in a row on a fresh object. Today TotalUpdateForceBlur runs both times. With the flag, the first assignment finds false, runs the update and stores true, and the second finds true and skips it. Now take 0, then 1, then 0. The middle step sets HighOnExport, which clears the flag, so the last step updates again just as it does now. For the check, UseHighQualityBlur(true) under HighOnExport returns true before and after, but it no longer reads LayerControls on the way.

Two differences can be noticed from outside. Picking the active blur mode again no longer acts as a manual refresh, which is the point of the work. In Low and HighOnExport, a missing LayerControls no longer matters to the check, whereas today the lookup happens anyway and could fail. The explanation text, the mode assignment and the log line in the setter still happen on every assignment, since they are cheap next to a full update.

A test should pin down the number of forced updates: one for the first 0, none for a repeated 0, and one more after leaving the mode and coming back. It should also check that HighAfterTweaking still returns the opposite of the tweaking flag, that Low returns false, and that HighOnExport follows its argument without LayerControls being present. Counting the updates probably needs a stand-in for Mixer, so a manual check in the editor may be the practical first step.

@@ -33,6 +33,13 @@
 	private readonly Property<bool> showManualBlurProperty = new Property<bool>();
 
 	private readonly Property<BlurQuality> currentBlurQualityProperty = new Property<BlurQuality>();
+
+	/// <summary>
+	/// True once the forced blur update has run for the current stay in HighAfterTweaking. It starts
+	/// out false, so restoring a saved 0 still updates even though 0 is also the default value.
+	/// </summary>
+	private bool fullBlurApplied = false;
+
 	/// <summary>
 	/// The enum order differs from the UI list. BlurQualitySetting maps index 0 to
 	/// HighAfterTweaking, 1 to HighOnExport and 2 to Low.
@@ -75,6 +82,11 @@
 			return currentBlurQualityProperty.Value;
 		}
 		set {
+			// Leaving HighAfterTweaking means the maps may lose their blur, so the next switch
+			// back has to force an update again.
+			if (value != BlurQuality.HighAfterTweaking) {
+				fullBlurApplied = false;
+			}
 			currentBlurQualityProperty.Value = value;
 			Debug.Log ("Blur Quality: " + value);
 		}
@@ -127,9 +139,9 @@
 			if (value == 0) {
 				BlurExplanation = "Smooth blurring of displacement and normals is applied where needed, after you have made changes to your work.";
 				CurrentBlurQuality = BlurQuality.HighAfterTweaking;
-				// Choosing 0 forces a full blurred update at once, including when the constructor
-				// restores a saved 0.
-				Mixer.Instance.TotalUpdateForceBlur ();
+				// Switching to 0 forces a full blurred update at once, including when the constructor
+				// restores a saved 0. Assigning 0 again while it is active does not repeat it.
+				ApplyFullBlur ();
 			}
 
 			if (value == 1){
@@ -218,16 +230,29 @@
 
 
 	/// <summary>
+	/// Runs the forced blur update unless it has already run since HighAfterTweaking was entered.
+	/// The flag is set last, so an update that throws is tried again on the next assignment.
+	/// </summary>
+	private void ApplyFullBlur(){
+
+		if (fullBlurApplied) {
+			return;
+		}
+
+		Mixer.Instance.TotalUpdateForceBlur ();
+		fullBlurApplied = true;
+	}
+
+	/// <summary>
 	/// HighAfterTweaking gives high quality only while LayerControls is not tweaking. HighOnExport
-	/// returns the exporting argument, and Low or any other value returns false.
+	/// returns the exporting argument, and Low or any other value returns false. This is called
+	/// while layers are packed, so LayerControls is looked up only in the mode that needs it.
 	/// </summary>
 	public bool UseHighQualityBlur(bool exporting){
-
-		bool tweaking = Singleton<LayerControls>.Instance.tweaking;
 
 		switch (CurrentBlurQuality) {
 		case BlurQuality.HighAfterTweaking:
-			return !tweaking;
+			return !Singleton<LayerControls>.Instance.tweaking;
 		case BlurQuality.Low:
 			return false;
 		case BlurQuality.HighOnExport:
